Several profile and data-port steps assume that the entry they need is always in the list. If no GPS profile is the default, building the start handler dies with a bare null reference. Choosing a profile that is not in the list gives a generic sequence error without its name. Falling back to the "None" port when it is missing also ends in a null reference, after every port has already been deselected. Each failure should say plainly what is missing, and a failed fallback must leave the current port selection alone. Successful cases must behave as they do now.

GetSwiftElHandler looks for the Default profile twice, once for ReportParams and once for TransportParams, and dereferences the result of FirstOrDefault straight away. The comment above it already admits that this throws when nothing is marked. What comes out is a NullReferenceException that mentions neither profiles nor defaults. The configuration code adds the returned handler directly to SwiftStartHandlers, so whoever investigates a failed build of the configuration starts with almost nothing to go on.

SelectItemGPS has a milder form of the same weakness. Gps.First throws an InvalidOperationException when no name matches, and it does so before the loop clears any flag, so the state is safe. The text is only the framework's generic complaint about a sequence, though, and the name that was asked for is lost even though it sits in param.Name at that moment.

The fallback to the "None" port is the worst of the three, because it fails halfway. Both AddDataPortSetting and WriteCanLog first set Default to false on every port and only then look up "None" and dereference it. If that port is absent, the exception arrives after the old selection is gone, and the list is left with no default at all. The port list probably always contains "None" in normal use, so this is a matter of failing cleanly if that ever stops being true, not of repairing an everyday path.

I want to throw InvalidOperationException with a specific message in all three cases. Returning quietly is tempting but wrong here: a handler without report parameters, or a selection that silently does nothing, would hide the fault and let a questionable configuration travel further. Picking the first profile when none is Default would be a guess about which reporting parameters the user wants on the radio, and I would rather not make it. A message box does not fit either, since GetSwiftElHandler and WriteCanLog are called while configurations are built and read, where an exception lets the caller decide how to present the problem.

The two port fallbacks are the same statements, so I move them into one private method, SelectNoneDataPort, which finds the port first, throws if it is missing, and only then clears the flags and sets the one on "None". Doing the lookup first is what keeps the selection intact. Patching each copy separately would work, but the order of steps is the whole point and it should live in one place.

Take a port list holding "RFID" with Default true and "CAN-LOG" with Default false, but no "None", and call WriteCanLog with "CAN-LOG" while there is one CAN-LOG entry. The present lines turn RFID off and then hit the null reference, leaving both ports false. With the new lines the call throws an InvalidOperationException that names the missing "None" port, and RFID is still Default. With "None" in the list, both versions end with "None" as the only default and return.

For the profiles, suppose Gps holds "Default" and "Settings 2", neither marked. GetSwiftElHandler now says that none of the 2 GPS profiles is marked as default, where it used to give only a null reference. Calling SelectItemGPS with a profile named "Settings 9" now puts that name in the message, and the flags stay untouched as before. A null profile or one with an empty name is still ignored by the existing condition. The exception type changes for the handler and the port fallback, so any caller that catches NullReferenceException specifically still has to be checked; I think that is unlikely.

Tests should pin the exception type and the quoted name for an unknown profile, the failure when no profile is Default, and above all that port flags are unchanged after a failed fallback. The successful paths deserve a check too: the handler still receives report parameters before transport parameters, and exactly one port is Default after a normal fallback. The comments beside both profile lookups describe the old failure, so I reword them to match.

@@ -320,11 +320,15 @@
         /// <returns></returns>
         public SwiftElHandler GetSwiftElHandler()
         {
-            // Needs a profile marked Default in Gps: FirstOrDefault otherwise returns null and
-            // reading ReportParams throws. CreateMainViewModel supplies such a profile when Gps is
-            // empty.
-            SwiftElSetReportParams swiftElSetReportParams = Gps.FirstOrDefault(x => x.Default).ReportParams;
-            SwiftElFuncSetTransportParams swiftElSetTransportParams = Gps.FirstOrDefault(x => x.Default).TransportParams;
+            // Needs a profile marked Default in Gps and refuses to build a handler without one.
+            // CreateMainViewModel supplies such a profile when Gps is empty.
+            ItemGPS defaultGps = Gps.FirstOrDefault(x => x.Default);
+            if (defaultGps == null)
+            {
+                throw new InvalidOperationException("None of the " + Gps.Count + " GPS profiles is marked as default, so the report settings cannot be built.");
+            }
+            SwiftElSetReportParams swiftElSetReportParams = defaultGps.ReportParams;
+            SwiftElFuncSetTransportParams swiftElSetTransportParams = defaultGps.TransportParams;
             // The handler gets the Default profile's report parameters first and its transport
             // parameters second.
             SwiftElHandler swiftElHandler = new SwiftElHandler();
@@ -461,11 +465,7 @@
                         // marked Default. All other entries are cleared here.
                         if (canLogView.ItemsCanLog.Count < 2)
                         {
-                            foreach (var port in DataPortModels)
-                            {
-                                port.Default = false;
-                            }
-                            DataPortModels.FirstOrDefault(x => x.Name.Equals("None")).Default = true;
+                            SelectNoneDataPort();
                         }
                         // ItemsCanLog is a plain field, so replacing it raises no property-change
                         // notification.
@@ -480,13 +480,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes "None" the only Default port. The port is looked up before any flag changes, so a
+        /// failure leaves the current selection as it was.
+        /// </summary>
+        private void SelectNoneDataPort()
+        {
+            DataPortModel nonePort = DataPortModels.FirstOrDefault(x => x.Name.Equals("None"));
+            if (nonePort == null)
+            {
+                throw new InvalidOperationException("CAN-LOG needs at least two entries, and the data port \"None\" to fall back to is missing.");
+            }
+            foreach (var port in DataPortModels)
+            {
+                port.Default = false;
+            }
+            nonePort.Default = true;
+        }
         public void SelectItemGPS(ItemGPS param)
         {
             if (param != null && !string.IsNullOrEmpty(param.Name))
             {
-                // First throws when no profile in Gps has this name. Other profiles have their
-                // Default flag cleared here.
-                ItemGPS selected = Gps.First(x => x.Name.Equals(param.Name));
+                // A name missing from Gps is refused before any flag changes. Other profiles have
+                // their Default flag cleared here.
+                ItemGPS selected = Gps.FirstOrDefault(x => x.Name.Equals(param.Name));
+                if (selected == null)
+                {
+                    throw new InvalidOperationException("The GPS profile \"" + param.Name + "\" is not in the list and cannot be made the default.");
+                }
                 foreach (var item in Gps)
                 {
                     item.Default = false;
@@ -723,11 +744,7 @@
                 if ((data.Equals("CAN-LOG") && ItemsCanLog.Count < 2) ||
                     (data.Equals("CANLOG") && ItemsCanLog.Count < 2))
                 {
-                    foreach (var port in DataPortModels)
-                    {
-                        port.Default = false;
-                    }
-                    DataPortModels.FirstOrDefault(x => x.Name.Equals("None")).Default = true;
+                    SelectNoneDataPort();
                     return;
                 }
                 foreach (var obj in DataPortModels)
